Objective data that never states its time limits starts with zero for combat, placement and forced end, so such a scenario has no time at all. Unless told otherwise, it should get the usual 180 seconds of combat, 15 of placement and 15 for the forced end.

The constructor prepares the lists but says nothing about the time limits, so TimeLimit, WaitingTimeLimit and ForceEndTimeLimit fall back to the float default of 0. Zero is not a neutral value here. The objective converts TimeLimit and ForceEndTimeLimit straight into time spans, so an instance built with new ObjectiveData() and only a lose condition added gives a remaining time of zero seconds. Probably the scenario then counts as expired on its first update.

The program already has an idea of normal values: the code that builds a mission from static data falls back to 180, 15 and 15 when a constant is missing. Only objectives built another way miss out. I want the same numbers to hold from construction on, so I set them in the constructor, beside the lists it already prepares. Treating zero as "not set" where the limits are read would be the alternative, but that would take away the chance to ask for a zero limit on purpose. The three limits have to stay plain fields, because they are passed as out arguments, so turning them into properties with a fallback is not an option. Named private constants keep the numbers explained without widening the public surface.

With the present lines, a fresh instance has 0, 0 and 0; with the new ones it has 180, 15 and 15. If a caller then assigns TimeLimit = 60, it reads 60 both before and after, and an explicit 0 also stays 0, since assignment happens after construction. The mission built from static data is unaffected, because its out arguments overwrite all three fields.

Map files deserve a check. A file that leaves out a limit probably now picks up the default instead of zero, which is what I want, but if any file is written with zero values omitted, it would change meaning. A test should pin down the three defaults on a new instance and that an explicit zero survives.

@@ -9,6 +9,21 @@
     [Serializable]
     public class ObjectiveData
     {
+        /// <summary>
+        /// Combat time in seconds used when the scenario does not set TimeLimit
+        /// </summary>
+        private const float DefaultTimeLimit = 180f;
+
+        /// <summary>
+        /// Troop placement time in seconds used when the scenario does not set WaitingTimeLimit
+        /// </summary>
+        private const float DefaultWaitingTimeLimit = 15f;
+
+        /// <summary>
+        /// Force end time in seconds used when the scenario does not set ForceEndTimeLimit
+        /// </summary>
+        private const float DefaultForceEndTimeLimit = 15f;
+
         /// <summary>
         /// How long the scenario will last in SECONDS - this can be extended throught the scenario structures/actions
         /// </summary>
@@ -78,6 +93,11 @@
             AvailableUnitTypes = new List<string>();
             ZombieCounts = new List<ZombieCount>();
 
+            // Limits left at zero would give the scenario no time at all
+            TimeLimit = DefaultTimeLimit;
+            WaitingTimeLimit = DefaultWaitingTimeLimit;
+            ForceEndTimeLimit = DefaultForceEndTimeLimit;
+
             WinConditions = new List<Objective.EndCondition>();
             LoseConditions = new List<Objective.EndCondition>();
             FinishConditions = new List<Objective.EndCondition>();
